A menu component's animation, stay-active behaviour and timed transition are fixed once it is assembled, and a mapped action runs on every matching input. Only the cancel guard can follow the state of the device. Let each of these options, and each mapped action, optionally depend on a condition checked at the moment it matters. An action held back this way must not run or count as a handled interaction, though a linked transition is still considered. A timed transition that is currently off reports a zero delay. Components assembled as today must behave exactly as before.

The component carries four options that the page reads back: animation, stay-active, timed transition and the cancel guard. Three of them are plain booleans that a setter turns to true and nothing turns back. The fourth, m_UncancellableCondition, is a Func<bool> that IsUncancellable evaluates on each call. So the same component can say "you may not go back right now" but cannot say "I am animated right now" or "stay active only while this is running".

Mapped actions have a similar gap. TriggerInteraction looks the interaction up in m_MenuAction, invokes whatever it finds and sets interactionTriggered to true. An action that should only work in some state has to test that state itself and return early. That hides the decision from the component, and the caller is still told that the interaction was handled, because the flag is set after the call no matter what the action did.

The pattern to follow is already here. The cancel guard stores a condition, treats null as disabled, and asks again every time. I extend that pattern to the other three options by replacing m_AnimationEnabled, m_StayActiveEnabled and m_DelayedMenuTransistionEnabled with Func<bool> fields. All four then share one small private helper, IsConditionMet, which returns false for null and otherwise returns what the condition says.

I considered keeping the booleans and putting a condition beside each. That gives two pieces of state per option and a combination with no clear meaning, such as a flag that is off with a condition that holds. One nullable delegate covers off, always on and on when the condition says so. The other route, setters that turn an option off again, would make outside code push every state change into the component at the right moment, whereas a condition is pulled when the answer is needed.

The existing setters keep their signatures and their meaning. ActivateAnimation(), ActivateStayAlive() and ActivateMenuTimedTransition(int) pass a condition that always returns true to new overloads. The constructor starts the three conditions at null, which matches today's false. A component assembled with the current calls therefore gives the same answers.

For actions I add an AddMenuAction overload with a third parameter for the condition, and keep those conditions in a separate dictionary keyed by interaction. Changing the value type of m_MenuAction to a pair would work too, but it would disturb the plain mapping for the sake of the optional part. With the separate table, an interaction without an entry is simply always allowed.

The overload calls the two-argument AddMenuAction first and records the condition afterwards. That order matters, since m_MenuAction.Add throws when the interaction is already mapped. The exception then leaves the first action and its condition as they were, and a second condition can never be attached to an action that belongs to someone else's mapping.

Null needs a deliberate reading in both cases. For an option, a null condition disables it, exactly as the cancel guard field treats null. For an action, a null condition means there is no restriction, so the action always runs, because mapping an action and silently never running it would be a surprising result. The two readings differ, so I state each one in the comment on its setter.

In TriggerInteraction the condition only guards the action. The call to TriggerTransitionIfInteractionPresent stays outside the if and still runs. I do not want the condition to block the linked transition as well, because the two are configured separately and the method already treats them as independent steps. The comment saying both steps always run stops being true, so it has to say that only the transition check always runs.

Take an interaction whose action should only work while some state is ready, with no transition linked, so that changedComponent is false. Today, when the state is not ready, the action is invoked, returns early by its own check, and userInteractionChangedComponent comes out true. With the condition mapped beside the action, the same input never invokes it, interactionTriggered stays false, and the result is false. When the state is ready, both forms run the action and yield true.

The timed transition has a delay next to its flag, and I have to choose what HasDelayedMenuTransistion puts in transistionMs when the condition does not hold. Today a component that never had a delay configured answers false with 0. I keep that pairing, so false always comes with 0. Take a delay of 3000: ActivateMenuTimedTransition(3000) gives true and 3000 both now and later, and the same delay with a condition that currently fails gives false and 0. The condition is called once per query, so the return value and the delay cannot disagree.

Evaluating on every call has a cost I accept. If the page asks the same question twice in one cycle, the two answers may differ when the state changes in between, and it probably polls these methods often, so conditions should be cheap and free of side effects. The cancel guard already carries the same expectation. Whether the page reads the timed transition repeatedly or only when it enters a component still has to be checked, because in the second case a condition that becomes true later would go unnoticed until the next entry.

On disposal I clear the action conditions together with the actions, since they may hold references to the same objects. The option conditions I leave in place. Dropping them would make a disposed component report false for animation or stay-active where the booleans report true today, and I see no reason to introduce that difference.

Tests should pin down the unconditional setters first: true for animation and stay-active, true with the given delay for the timed transition, and false with 0 on a fresh component. Then each option should be queried twice with a condition that flips between the calls. For actions, a failing condition must leave the action uninvoked and still allow a linked transition to report a change, a null condition must run the action, and mapping an interaction twice must throw and leave the first mapping working.

@@ -1,10 +1,12 @@
 /*
  * Holds the configuration of one menu component that is not a container: actions keyed by
- * interaction, an optional screen with a refresh callback, enter and exit callbacks, and flags for
- * animation, stay-active, timed transition and a cancel guard. The setters are called while the
- * component is assembled. The overrides then report that configuration to the page that drives it.
- * One interaction first runs its mapped action and then asks the base class for a linked
- * transition, so a single input can do both. Go-back signals go to the base class handler.
+ * interaction, an optional screen with a refresh callback, enter and exit callbacks, and conditions
+ * for animation, stay-active, timed transition and a cancel guard. An action can carry a condition
+ * as well. The setters are called while the component is assembled. The overrides then evaluate the
+ * conditions on each call and report the result to the page that drives it.
+ * One interaction first runs its mapped action, if the condition of that action allows it, and then
+ * asks the base class for a linked transition, so a single input can do both. Go-back signals go to
+ * the base class handler.
  */
 using Ion.Services.Core.PerceptServices.Bwc2025Menu.Interfaces;
 using Ion.Services.Core.Oled;
@@ -19,6 +21,12 @@
 		// Available action per interaction
 		private Dictionary<MenuInteraction, Action> m_MenuAction;
 
+		/// <summary>
+		/// Conditions of the actions that may only run in some states. An interaction without an
+		/// entry here has an action that always runs.
+		/// </summary>
+		private Dictionary<MenuInteraction, Func<bool>> m_MenuActionConditions;
+
 		// Timed transition
 		private int m_DelayedMenuTransistionMs; 
 
@@ -35,14 +43,17 @@
 		private Action m_OnEnterAction;
 		private Action m_OnExitAction;
 
-		// Component display is animated
-		private bool m_AnimationEnabled;
-
-		// Component stays active
-		private bool m_StayActiveEnabled;
-
-		// Flag for the interaction only
-		private bool m_DelayedMenuTransistionEnabled;
+		// The conditions below are evaluated each time the page asks for the option, so the answer
+		// can change while the component is shown. A null condition means the option is disabled.
+
+		// Condition for the component display to be animated
+		private Func<bool> m_AnimationCondition;
+
+		// Condition for the component to stay active
+		private Func<bool> m_StayActiveCondition;
+
+		// Condition for the timed transition to be pending
+		private Func<bool> m_DelayedMenuTransistionCondition;
 
 		// Flag to prevent go back to happen
 		private Func<bool> m_UncancellableCondition;
@@ -55,14 +66,15 @@
 		public MenuComponent(GoBackFunctionDelegate goBackFunction) : base(goBackFunction)
 		{
 			m_MenuAction = new Dictionary<MenuInteraction, Action>();
+			m_MenuActionConditions = new Dictionary<MenuInteraction, Func<bool>>();
 			m_DelayedMenuTransistionMs = 0;
 			m_RefreshDisplay = null;
 			m_DisplayScreen = null;
 			m_OnEnterAction = null;
 			m_OnExitAction = null;
-			m_AnimationEnabled = false;
-			m_StayActiveEnabled = false;
-			m_DelayedMenuTransistionEnabled = false;
+			m_AnimationCondition = null;
+			m_StayActiveCondition = null;
+			m_DelayedMenuTransistionCondition = null;
 			m_UncancellableCondition = null;
 		}
 
@@ -71,6 +83,7 @@
 			if (disposing)
 			{
 				m_MenuAction.Clear();
+				m_MenuActionConditions.Clear();
 				// After disposal the table is null, so AddMenuAction or TriggerInteraction on this
 				// instance would throw NullReferenceException.
 				m_MenuAction = null;
@@ -93,11 +106,37 @@
 			m_MenuAction.Add(interaction, action);
 		}
 
+		/// <summary>
+		/// Maps an action that only runs while the condition holds. The condition is evaluated on
+		/// each interaction; when it fails, the action is skipped and does not count as triggered,
+		/// but a transition linked to the same interaction is still considered. With a null
+		/// condition the action always runs.
+		/// </summary>
+		public void AddMenuAction(MenuInteraction interaction, Action action, Func<bool> condition)
+		{
+			// The action is added first: if the interaction is already mapped this throws, and the
+			// condition of the existing action is left untouched.
+			AddMenuAction(interaction, action);
+
+			if (condition != null)
+			{
+				m_MenuActionConditions.Add(interaction, condition);
+			}
+		}
+
 		public void ActivateMenuTimedTransition(int ms)
 		{
+			ActivateMenuTimedTransition(ms, () => { return true; });
+		}
+
+		/// <summary>
+		/// Enables the timed transition only while the condition holds; passing null disables it.
+		/// </summary>
+		public void ActivateMenuTimedTransition(int ms, Func<bool> condition)
+		{
 			m_DelayedMenuTransistionMs = ms;
-			// Until this is called, HasDelayedMenuTransistion returns false with a delay of 0 ms.
-			m_DelayedMenuTransistionEnabled = true;
+			// Until this is set, HasDelayedMenuTransistion returns false with a delay of 0 ms.
+			m_DelayedMenuTransistionCondition = condition;
 		}
 
 		public void AddDisplay(DisplayScreen displayScreen)
@@ -117,12 +156,28 @@
 	
 		public void ActivateAnimation()
 		{
-			m_AnimationEnabled = true;
+			ActivateAnimation(() => { return true; });
+		}
+
+		/// <summary>
+		/// Animates the display only while the condition holds; passing null disables the animation.
+		/// </summary>
+		public void ActivateAnimation(Func<bool> condition)
+		{
+			m_AnimationCondition = condition;
 		}
 
 		public void ActivateStayAlive()
 		{
-			m_StayActiveEnabled = true;
+			ActivateStayAlive(() => { return true; });
+		}
+
+		/// <summary>
+		/// Keeps the component active only while the condition holds; passing null disables it.
+		/// </summary>
+		public void ActivateStayAlive(Func<bool> condition)
+		{
+			m_StayActiveCondition = condition;
 		}
 		
 		public void MakeUncancellable()
@@ -164,8 +219,8 @@
 			bool interactionTriggered = false;
 
 			// The mapped action runs before the transition check, so its side effects are visible
-			// to the component that is entered next.
-			if (m_MenuAction.TryGetValue(interaction, out Action value))
+			// to the component that is entered next. An action whose condition fails is skipped.
+			if (m_MenuAction.TryGetValue(interaction, out Action value) && IsMenuActionAllowed(interaction))
 			{
 				value.Invoke();
 				interactionTriggered = true;
@@ -173,8 +228,9 @@
 
 			TriggerTransitionIfInteractionPresent(interaction, out bool changedComponent);
 
-			// Both steps always run; the result is true if an action ran or the base reported a
-			// change, e.g. action found and no transition gives true.
+			// The transition check always runs, even when the action was skipped; the result is
+			// true if an action ran or the base reported a change, e.g. action run and no
+			// transition gives true, action skipped and no transition gives false.
 			userInteractionChangedComponent = interactionTriggered | changedComponent;
 		}
 
@@ -193,24 +249,40 @@
 
 		public override bool HasAnimation()
 		{
-			return m_AnimationEnabled;
+			return IsConditionMet(m_AnimationCondition);
 		}
 
 		public override bool HasDelayedMenuTransistion(out int transistionMs)
 		{
-			transistionMs = m_DelayedMenuTransistionMs;
-			return m_DelayedMenuTransistionEnabled;
+			// Evaluated once, so the delay and the returned value always agree.
+			bool transistionEnabled = IsConditionMet(m_DelayedMenuTransistionCondition);
+
+			// A transition that is currently off reports 0 ms, as if none had been configured.
+			transistionMs = transistionEnabled ? m_DelayedMenuTransistionMs : 0;
+			return transistionEnabled;
 		}
 
 		public override bool IsStayActiveComponent()
 		{
-			return m_StayActiveEnabled;
+			return IsConditionMet(m_StayActiveCondition);
 		}
 
 		public override bool IsUncancellable()
 		{
 			// With no condition set, the component is always cancellable.
-			return m_UncancellableCondition != null && m_UncancellableCondition();
+			return IsConditionMet(m_UncancellableCondition);
+		}
+
+		private static bool IsConditionMet(Func<bool> condition)
+		{
+			// An option without a condition is disabled.
+			return condition != null && condition();
+		}
+
+		private bool IsMenuActionAllowed(MenuInteraction interaction)
+		{
+			// Unlike an option, an action without a condition is always allowed.
+			return !m_MenuActionConditions.TryGetValue(interaction, out Func<bool> condition) || condition();
 		}
 
 		public override bool IsComponentContainer()
